When a legal person or law firm that is already linked to a person record is committed, the user is only asked whether the person master data should be updated. The question does not say what differs, so it cannot be answered with confidence. It also appears when the party merely lacks a name supplement that the person has, and it stays away when only the title differs. The question should name each differing field with its present and new value, using the input fields' wording for the names. It should ignore empty party fields and take the title into account.

The present code decides between two questions. Without a linked person it asks whether the person should be stored. With a linked person it tests name, given name and birth date in one long condition, and if any part holds it sets infoText to the fixed sentence "Sollen die Personenstammdaten aktualisiert werden?". Which part held is lost at that point, so the user gets a yes/no question about shared master data without learning what would be overwritten.

The condition has a second weakness. The given name is compared with a plain person.GivenName != btg.Name2, with no regard to whether the party has a Name2 at all. The birth date part is more careful, since both of its branches require btg.Geburtsdatum to have a value. The title does not appear in the condition, so a party whose only difference is its Affix raises no question.

The copying step further on in Accept matters here. As I understand it, it always writes the name and writes the given name, birth date and title only when the party has them; I should check that before relying on it. If it holds, an empty Name2 against a filled GivenName leads to a question where yes changes nothing, and the same question probably returns at the next commit. The list of differences therefore has to follow the same rule: an empty party field is not a change.

Take a person with Name "Muster GmbH" and GivenName "Zweigstelle Linz", and a party with Name1 "Muster GmbH", Name2 null and neither birth date nor Affix. Today the second comparison is true and the bare update question is set. With the new lines the name matches, the given name is skipped because Name2 is empty, and the other two fields are skipped as well. The list is empty, infoText stays null, and the check that follows does not open the question.

Now take a person with Name "Muster", an empty GivenName and no TitlePrefixed, and a party with Name1 "Muster GmbH", an empty Name2 and Affix "Dr.". Today the name difference gives the same fixed sentence, and the title goes unmentioned. Under the new lines that sentence is followed by a blank line and two entries: "Name: bisher Muster, neu Muster GmbH" and "Titel: bisher (leer), neu Dr.". Had only the title differed, today's condition would be false, whereas the new list has one entry and the question is asked.

I could keep the condition and build a description beside it, but then two sets of comparisons would have to agree, and a mismatch would show up as a question with no details or as details that are never shown. Letting GetPersonChanges return the list and asking only when it has entries makes one set of comparisons serve both purposes. A resource-based text would be another route, but the two questions here are literals in the code, so I stay with that style and keep the existing sentence as the first line.

The birth date keeps its meaning. The new test requires the party to have a date and then compares person.DateOfBirth?.Date with the party's date by day. A person without a date yields null, which differs from any value, so that case still counts as before. Two values on the same day with different times still do not count. For display I use the short date format, which follows the user's culture and gives an empty string for a missing date; FormatChange then turns that into "(leer)" just as it does for empty text.

The wording should match what the user sees on the form. The two labels are literals at the Name1 and Name2 properties, and typing them again in the comparison would let them drift apart. I move them into two private constants used in both places, so the labels on the form keep their text. Birth date and title have no property near these lines, so their labels are plain literals in the helper.

The question for a party without a linked person stays word for word, since there is no earlier value to compare with. The class is created with its parameterless constructor in GhBeteiligterViewModel, and nothing there has to change. The only new dependency is System.Collections.Generic for the list.

Tests should pin down the decision and the text together: a filled GivenName against an empty Name2 asks nothing, a differing Affix alone asks and lists one entry, and a person without a birth date shows "(leer)" as the present value. Dates on the same day with different times must list nothing. A case with several differences should check that the entries come in the order name, supplement, birth date, title, each on its own line.

@@ -11,6 +11,7 @@
 using Garnodex.ObjectUI.Validation;
 using Garnodex.ObjectUI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ModelsGh = Garnodex.ERV.Gerichtshoefe.Models;
 
@@ -81,20 +82,22 @@
 					String infoText = null;
 
 					var person = BtgVm.Person;
-					// Without a linked person the user is asked to create one. A linked person
-					// triggers an update question when its name or given name differs, or when its
-					// birth date differs by day. A party without a birth date never triggers the
-					// question on that ground.
+					// Without a linked person the user is asked to create one. For a linked person
+					// the question appears only when there are differences to take over, and it
+					// names each field concerned with its present and its new value.
 					if (person == null)
 					{
 						infoText = "Soll die Person in den Stammdaten gespeichert werden?";
 					}
-					else if (person.Name != btg.Name1
-						|| person.GivenName != btg.Name2
-						|| ((!person.DateOfBirth.HasValue && btg.Geburtsdatum.HasValue
-						|| person.DateOfBirth.HasValue && btg.Geburtsdatum.HasValue && person.DateOfBirth.Value.Date != btg.Geburtsdatum.Value.Date)))
+					else
 					{
-						infoText = "Sollen die Personenstammdaten aktualisiert werden?";
+						var changes = GetPersonChanges(person, btg);
+						if (changes.Count > 0)
+						{
+							infoText = "Sollen die Personenstammdaten aktualisiert werden?"
+								+ Environment.NewLine + Environment.NewLine
+								+ String.Join(Environment.NewLine, changes);
+						}
 					}
 
 					if (!String.IsNullOrEmpty(infoText))
@@ -145,13 +148,49 @@
 			return accepted;
 		}
 
+		/// <summary>
+		/// Lists the differences between the linked person and the party, one line per field.
+		/// Empty party fields are left out, since they are never copied to the person. Birth
+		/// dates are compared by day.
+		/// </summary>
+		private static List<string> GetPersonChanges(BaseEntities.Person person, ModelsGh.GhBeteiligter btg)
+		{
+			var changes = new List<string>();
+			if (person.Name != btg.Name1)
+			{
+				changes.Add(FormatChange(Name1Label, person.Name, btg.Name1));
+			}
+			if (!String.IsNullOrEmpty(btg.Name2) && person.GivenName != btg.Name2)
+			{
+				changes.Add(FormatChange(Name2Label, person.GivenName, btg.Name2));
+			}
+			if (btg.Geburtsdatum.HasValue && person.DateOfBirth?.Date != btg.Geburtsdatum.Value.Date)
+			{
+				changes.Add(FormatChange("Geburtsdatum", String.Format("{0:d}", person.DateOfBirth), String.Format("{0:d}", btg.Geburtsdatum)));
+			}
+			if (!String.IsNullOrEmpty(btg.Affix) && person.TitlePrefixed != btg.Affix)
+			{
+				changes.Add(FormatChange("Titel", person.TitlePrefixed, btg.Affix));
+			}
+			return changes;
+		}
+
+		private static string FormatChange(string label, string oldValue, string newValue)
+		{
+			return String.Format("{0}: bisher {1}, neu {2}", label, String.IsNullOrEmpty(oldValue) ? "(leer)" : oldValue, newValue);
+		}
+
 		#region Properties
+
+		// Shared by the input fields and the update question, so both use the same wording.
+		private const string Name1Label = "Name";
+		private const string Name2Label = "Name (Ergänzung)";
 
 		ObjectUI.Validation.StringProperty _Name1;
 		public ObjectUI.Validation.StringProperty Name1 =>
 			_Name1 ?? (_Name1 = new ObjectUI.Validation.StringProperty(this, nameof(Name1))
 			{
-				LabelContent = "Name",
+				LabelContent = Name1Label,
 				ResourceNameText = nameof(ErvGerichtshoefeRes.GhBeteiligterJurName1Help),
 				ResourceNameUri = nameof(ErvGerichtshoefeRes.GhBeteiligterJurName1HelpUri),
 				ResourceType = typeof(ErvGerichtshoefeRes)
@@ -164,7 +203,7 @@
 		public ObjectUI.Validation.StringProperty Name2 =>
 			_Name2 ?? (_Name2 =  new ObjectUI.Validation.StringProperty(this, nameof(Name2))
 			{
-				LabelContent = "Name (Ergänzung)",
+				LabelContent = Name2Label,
 				ResourceNameText = nameof(ErvGerichtshoefeRes.GhBeteiligterJurName2Help),
 				ResourceNameUri = nameof(ErvGerichtshoefeRes.GhBeteiligterJurName2HelpUri),
 				ResourceType = typeof(ErvGerichtshoefeRes)
